Disposing a response object can destroy data that does not belong to it. A response read from a component's Response property, or taken out of a response list, is only a view over an engine object held elsewhere. Yet disposing that view, for instance with a using block, also disposes the underlying object, so the component or list is left holding a dead one. Disposing such a view should only detach the view. Responses that callers create themselves, and clones, must still release their engine object when disposed.

FDMSRcResponse is a thin wrapper around one PaymentGateway.EmvTagSet held in the obj field. Instances come into being in three ways. The public constructor makes a new EmvTagSet, the internal constructor keeps a reference that somebody else passes in, and Clone wraps the result of Duplicate(). Dispose does not distinguish between them: whenever obj is non-null and implements System.IDisposable, it disposes that object and then clears the field.

That is right for an object the wrapper made and wrong for one it was lent. The Response property of the debit component returns new FDMSRcResponse(val), the e-commerce and retail classes do the same with their own objects, and the response list wraps a stored element in the same way. In each case the holder probably keeps its reference and builds another wrapper on the next access, so disposing the first wrapper kills the object under all later ones. A using block around a response is ordinary C#, which makes this easy to hit without doing anything strange.

The cause is that the wrapper never records who is responsible for the engine object. I add a read-only boolean, ownsObj, set once at construction, and Dispose consults it before disposing. The public constructor sets it to true. The internal constructor keeps its signature and passes false to a private two-argument constructor, and Clone calls that private constructor with true. Every existing internal call therefore compiles as it stands and gets the borrowing behaviour without being touched.

I considered having Dispose only clear the field and never dispose the engine object. It would be shorter, but instances built through the public constructor would then stop releasing what they created, and so would clones, since nobody else has a reference to the duplicate. I also considered having the internal constructor duplicate its argument, so that every wrapper owns something. That would break the present rule that two wrappers over one object read the same values, and it would add a copy on each property access. Recording ownership changes neither of those things.

Take a list element that implements IDisposable, wrapped through the internal constructor and then disposed. Today the condition is true, the element's own Dispose runs and obj becomes null, so the next wrapper over that element sits on a disposed object. With the flag, ownsObj is false, the element's Dispose is skipped and obj still becomes null. The disposed wrapper is as dead as it is today, while a second wrapper over the same element keeps a live object. For a clone the flag is true, so Dispose still releases the duplicate, and the object it was copied from is unaffected.

Some edges stay as they are. A second Dispose call finds obj null and does nothing. Clone on a disposed wrapper still throws NullReferenceException, and a null passed to the internal constructor is still stored as null. One case remains outside this change: an instance that a caller creates and then stores in a list is still the owner, so disposing it afterwards would still release the shared object if the list keeps that reference. Moving ownership at that point would need the list to take part, so I leave it alone.

There is one assumption to check. If any component builds a fresh engine object on each access and relies on the wrapper to release it, that object would now be left to the garbage collector. The callers pass values called val, data and retobj, which probably are references the component holds anyway, but it is worth confirming in the three component classes. The comments that describe obj as the only state and Dispose as always releasing the engine object also become false, so I correct them.

A test should wrap one disposable engine object twice through the internal constructor, dispose the first wrapper, and check that the engine object was not disposed and that the second wrapper still reads it. Two more should check that disposing a publicly constructed instance and a clone does dispose their engine objects exactly once, even when Dispose is called twice.

@@ -4,8 +4,10 @@
  * PaymentGateway.ResponseData3. Each getter rethrows PaymentGateway.EngineException as
  * InPayDirectException. FDMSRcResponseList stores the raw EmvTagSet objects, builds wrappers
  * around them through the internal constructor and gets them back through Unwrap. Clone wraps a
- * duplicate of the engine object. Dispose releases the engine object, after which only the
- * descriptive-props methods still answer, with their empty fallbacks.
+ * duplicate of the engine object. Dispose detaches the wrapper from the engine object, after which
+ * only the descriptive-props methods still answer, with their empty fallbacks. The engine object
+ * itself is released only by a wrapper that owns it, which is one made by the public constructor
+ * or by Clone.
  */
 using System;
 using System.ComponentModel;
@@ -19,9 +21,15 @@
     public class FDMSRcResponse : System.ICloneable, IDisposable, PaymentGateway.IDescriptiveProps
     {
         /// <summary>
-        /// The only state: the engine object that every getter reads. Dispose sets it to null.
+        /// The engine object that every getter reads. Dispose sets it to null.
         /// </summary>
         private PaymentGateway.EmvTagSet obj = null;
+
+        /// <summary>
+        /// True when this wrapper is responsible for releasing obj, false when obj is borrowed from
+        /// a component or a list.
+        /// </summary>
+        private readonly bool ownsObj;
 
         /// <summary>
         ///   Creates a new FDMSRcResponse instance.
@@ -31,16 +39,27 @@
             // Public construction starts from a new EmvTagSet made by its parameterless
             // constructor.
             obj = new PaymentGateway.EmvTagSet();
+            ownsObj = true;
         }
 
         /// <summary>
         /// FDMSRcResponse constructor
         /// </summary>
-        internal FDMSRcResponse(PaymentGateway.EmvTagSet obj)
+        internal FDMSRcResponse(PaymentGateway.EmvTagSet obj) : this(obj, false)
+        {
+            // The engine object still belongs to whoever passed it in, so Dispose must not
+            // release it.
+        }
+
+        /// <summary>
+        /// FDMSRcResponse constructor that also states whether the wrapper owns the engine object
+        /// </summary>
+        private FDMSRcResponse(PaymentGateway.EmvTagSet obj, bool ownsObj)
         {
             // The caller's reference is kept as is, so two wrappers over one object read the same
             // values. A null argument makes every getter throw NullReferenceException.
             this.obj = obj;
+            this.ownsObj = ownsObj;
         }
 
         /// <summary>
@@ -262,10 +281,10 @@
 
         public void Dispose()
         {
-            // The engine object is disposed only when it implements IDisposable. Wrappers handed
-            // out by FDMSRcResponseList hold the stored element itself, so disposing one disposes
-            // that element.
-            if (obj != null && obj is System.IDisposable)
+            // The engine object is disposed only when this wrapper owns it and it implements
+            // IDisposable. Wrappers handed out by FDMSRcResponseList or by a component hold the
+            // stored object itself, so disposing one leaves that object usable for its holder.
+            if (ownsObj && obj != null && obj is System.IDisposable)
             {
                 ((System.IDisposable)obj).Dispose();
             }   
@@ -277,8 +296,9 @@
         public object Clone()
         {
             // The clone wraps the result of Duplicate(), cast to EmvTagSet. After Dispose, obj is
-            // null and this throws NullReferenceException.
-            return new FDMSRcResponse(((PaymentGateway.EmvTagSet)this.obj.Duplicate()));
+            // null and this throws NullReferenceException. Nobody else holds the duplicate, so the
+            // clone owns it and releases it on Dispose.
+            return new FDMSRcResponse(((PaymentGateway.EmvTagSet)this.obj.Duplicate()), true);
         }
 
         /// <summary>
